Some messages are flagged in the message XML as variable, meaning replacement is allowed. Yet the only text lookup takes just a message ID. A caller that needs a file name, route name or count inside such a message has to fetch the text and patch it by hand, and every screen does this its own way.

The lookup should also accept the values to put in, as numbered slots {0}, {1} and so on. Messages not flagged as variable must come back untouched. Text with stray braces must never throw. Existing single-argument calls must behave exactly as today.

Today `MessageList` answers a lookup with the raw attribute text. The only processing is the `$ … ＄` rewrite that `GetMsgText` applies to variable messages containing `YES`. The IsVariable attribute is documented in `GetMsgIsVariable` as "置換を許可しているかどうか", whether replacement is permitted. Nothing in the class accepts a replacement value, though, so the flag only gates that marker rewrite. Any caller that wants to show, say, the name of a route inside a message must take the string and call Replace itself. Each call site then picks its own placeholder convention, and the flag ends up ignored.

I want a second `GetMsgText` that takes the message ID plus a `params string[] Values`. It returns the same text as the one-argument form, with numbered slots filled from the values. Keeping the name `GetMsgText` keeps the call sites readable, and it is safe for existing code. Every current call passes only an ID, such as the test lookups of `strMsgID`, "Variable", "Plain" and "Unknown". C# prefers a method applicable in its normal form over one applicable only in expanded params form. So `GetMsgText("Plain")` still binds to the original method and returns "IsVariable YES $YES＄x＄" exactly as now. The same rule lets the new overload call `GetMsgText(MsgID)` without recursing into itself.

The new method first takes the result of the existing lookup, so the marker rewrite still happens exactly as before. The substitution runs on whatever that produces. It returns at once in four cases: the lookup gives null (unknown ID), Values is null (someone passing a literal null), Values is empty, or `GetMsgIsVariable` says the message is not variable. The last rule matters. The XML author marks which texts may be altered, and a fixed message that happens to contain "{0}" should not change because a caller passed an argument by mistake. That keeps the flag meaning what its documentation says.

For the slot syntax I use `{n}`. It is the convention .NET developers already read as "argument n", and it does not collide with the `$`/`＄`/`[`/`]` characters the class already treats specially. I keep the two braces in private fields, `Placeholder_Left` and `Placeholder_Right`, next to the bracket fields, in the same style as `InvalidBrackets_Left` and friends.

The obvious shortcut is `string.Format(text, Values)`. I reject it. Message texts are written by hand in XML, and one stray "{" or "}" anywhere makes `string.Format` throw `FormatException`. It also throws when the text has `{2}` but only two values are given. A lookup that can throw because of message wording is worse than one that returns the text unfilled. The other shortcut, a loop of `Replace("{" + i + "}", Values[i])`, also fails. If a value itself contains "{1}", the next pass replaces inside the value. A route named "{1}" would turn "{0}-{1}" into "B-B" instead of "{1}-B".

So the private helper `ReplacePlaceholders` makes a single left-to-right scan with a `StringBuilder`. It finds the next `{` from the current position with an ordinal `IndexOf`, then the next `}` after it. It copies the text before the brace unchanged and looks at what lies between the braces. If that parses as a plain non-negative decimal below `Values.Length`, the value is appended. Otherwise the whole `{…}` span is copied as written. Either way the scan resumes after the closing brace. Output is never rescanned, so values are inserted literally.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace and thousands separators, so `{ 0}`, `{-1}` and `{+0}` stay literal rather than being read leniently. An index too large for `int` makes TryParse return false, so it is kept too. Invariant culture keeps the result independent of the UI language. These need `System.Globalization`, and `StringBuilder` needs `System.Text`, so both usings go in.

Now the odd shapes. A `{` with no later `}` ends the loop, and the remainder is copied, so "残り{0" stays "残り{0". A `}` with no `{` is never looked at and passes through. Doubled braces come through intact. For "{{0}}", the first `{` pairs with the first `}`, and the content "{0" fails to parse. So "{{0}" is copied literally, then the trailing "}" is copied, and the text is unchanged. A null entry in Values is passed to `StringBuilder.Append(string)`, which appends nothing, so the slot simply disappears rather than throwing. Extra values beyond the highest slot are ignored.

Take one example, a message with Text "{0}は既に存在します" and IsVariable "YES". Today `GetMsgText(id)` returns "{0}は既に存在します". The text does not contain "YES", so the marker branch returns it untouched, and the caller has to patch it. Under the new overload, `GetMsgText(id, "Route1")` returns "Route1は既に存在します". The one-argument call still returns "{0}は既に存在します". If the same Text carried IsVariable "NO", the overload would return "{0}は既に存在します" and ignore "Route1".

A second example shows the single-pass behaviour. Text "{0}-{1}" with IsVariable "YES" and values "{1}" and "B" gives "{1}-B". A text "{0}-{2}" with only one value "A" gives "A-{2}" rather than an exception.

Ordering relative to the marker rewrite is a deliberate choice. Running substitution after it means a value containing `$` or "YES" cannot trigger that rewrite. The rewrite sees only the author's text, as it does today. Running it before would let user data reshape the message through the `$ … ＄` logic, which I do not want.

Because the only state is still the static reader, the overload inherits the existing precondition. `Init` must have run first. Otherwise the inner lookup dereferences a null `_xmlReader`, just as the one-argument form does. I add no separate guard for that, since it is the same contract as every other getter. The header comment at the top of the file gets a sentence describing the overload, so the summary of what the class does stays accurate.

Tests should pin down each rule. A variable message with "{0}" and "{1}" is filled in order. A non-variable message with "{0}" is returned unchanged even when values are passed. An unknown ID with values returns null. Calling with no values or a null array returns the same as the one-argument form. A value containing "{1}" is not expanded again. Out-of-range, non-numeric and space-padded slots stay literal. Unbalanced braces and "{{0}}" come back untouched. Existing single-argument assertions, including the "Plain" and "Variable" cases, must keep their current results, which the overload resolution rule guarantees.

@@ -4,9 +4,13 @@
  * matches. GetMsgText also rewrites texts that are flagged as variable, and it uses
  * GetMsgIsVariable to decide. The only state is the static reader, so Init must succeed before any
  * getter runs, and calling Init again replaces the reader for every caller.
+ * The overload of GetMsgText that also takes values fills the numbered slots {0}, {1} and so on
+ * with them, but only for messages flagged as variable; other messages come back unchanged.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using ResKeys = MessageResourceDefineKeys;
 
@@ -35,6 +39,13 @@
 
         private static string ValidBrackets_Left  = "[";
         private static string ValidBrackets_Right = "]";
+
+        /// <summary>
+        /// Marks a numbered slot such as {0} that the value-taking GetMsgText fills in. A slot whose
+        /// content is not a plain decimal index within the given values is left as written.
+        /// </summary>
+        private static string Placeholder_Left  = "{";
+        private static string Placeholder_Right = "}";
 
         /// <summary>
         /// クラスの初期化
@@ -151,6 +162,35 @@
         }
 
         /// <summary>
+        /// 指定したメッセージIDから、置換値を埋め込んだメッセージ文字列を取得する
+        /// </summary>
+        /// <param name="MsgID">取得したいメッセージID</param>
+        /// <param name="Values">{0}、{1}…の位置に埋め込む値</param>
+        /// <returns>メッセージ文字列(対象のメッセージがない場合は、NULL)</returns>
+        public static string GetMsgText(string MsgID, params string[] Values)
+        {
+            // 置換前のメッセージの取得
+            // The call with only an ID binds to the single-argument GetMsgText, so the text has
+            // already gone through the marker rewrite before any value is put in.
+            string ret = GetMsgText(MsgID);
+
+            // 対象のメッセージがない、または置換値がない場合はそのまま返却する
+            if (null == ret || null == Values || 0 == Values.Length)
+            {
+                return ret;
+            }
+
+            // A message not flagged as variable is returned as written, and the values are ignored.
+            if (!GetMsgIsVariable(MsgID))
+            {
+                return ret;
+            }
+
+            // 置換値を埋め込んで返却する
+            return ReplacePlaceholders(ret, Values);
+        }
+
+        /// <summary>
         /// 指定したメッセージIDから、メッセージのタイプを取得する
         /// </summary>
         /// <param name="MsgID">取得したいメッセージID</param>
@@ -207,5 +247,66 @@
                 return bRetVal;
             }
         }
+
+        /// <summary>
+        /// メッセージ文字列中のプレースホルダーを置換値で置き換える
+        /// </summary>
+        /// <param name="Text">置換前のメッセージ文字列</param>
+        /// <param name="Values">埋め込む値</param>
+        /// <returns>置換後のメッセージ文字列</returns>
+        private static string ReplacePlaceholders(string Text, string[] Values)
+        {
+            // 置換後の文字列
+            StringBuilder sb = new StringBuilder(Text.Length);
+
+            // 走査位置
+            int pos = 0;
+
+            // The text is scanned once from left to right, so a value that itself contains a slot
+            // such as "{1}" is copied as it is and never replaced a second time.
+            while (pos < Text.Length)
+            {
+                int leftpos = Text.IndexOf(Placeholder_Left, pos, StringComparison.Ordinal);
+                if (0 > leftpos)
+                {
+                    break;
+                }
+
+                int rightpos = Text.IndexOf(Placeholder_Right, leftpos + Placeholder_Left.Length, StringComparison.Ordinal);
+                if (0 > rightpos)
+                {
+                    break;
+                }
+
+                // プレースホルダーより前の部分をそのまま写す
+                sb.Append(Text, pos, leftpos - pos);
+
+                string strIndex = Text.Substring(leftpos + Placeholder_Left.Length, rightpos - leftpos - Placeholder_Left.Length);
+                int index;
+
+                // Only a plain decimal index below the number of values is replaced. Anything
+                // else, such as "{abc}", "{ 0}" or an index with no value, stays as written.
+                // A null value leaves the slot empty.
+                if (int.TryParse(strIndex, NumberStyles.None, CultureInfo.InvariantCulture, out index) &&
+                    index < Values.Length)
+                {
+                    sb.Append(Values[index]);
+                }
+                else
+                {
+                    sb.Append(Text, leftpos, rightpos - leftpos + Placeholder_Right.Length);
+                }
+
+                pos = rightpos + Placeholder_Right.Length;
+            }
+
+            // 残りの部分をそのまま写す
+            if (pos < Text.Length)
+            {
+                sb.Append(Text, pos, Text.Length - pos);
+            }
+
+            return sb.ToString();
+        }
     }
 }
